When several goods of the same kind arrive together, the floating labels show each one separately: five single pickups become five X1 labels, 0.4 seconds apart. A long burst pushes the oldest waiting goods out unseen. Goods with the same id and bind state should share one label with the summed amount, both while they wait and while a matching label has only just begun to rise. The limit of 11 waiting should count kinds, not pickups. Amounts count as they stand on arrival, and the passed goods stay unmodified. Goods that are discarded today, for instance while the warehouse is open, must stay off screen.

Once the first goods update is over, SetPGoods puts every PGoods it receives into the queue as its own element. Nothing compares the new goods with what is already waiting, so as long as none are dropped the number of labels equals the number of calls and says nothing about how many different things the player gained.

The release side makes this costly. Update sets nextTime to Time.time + 0.4f and then lets one element out, so every repeat takes a full slot. Five calls with the same goodsId, the same bind and a count of 1 give labels ending in X1 at about t, t+0.4, t+0.8, t+1.2 and t+1.6. Anything else gained in that moment waits behind them.

The cap turns the delay into a loss. With more than 10 elements waiting, SetPGoods dequeues the oldest before it enqueues the new one. If twelve single pickups of one kind arrive before any release, the first is thrown away and the remaining eleven labels account for only eleven of the twelve. The same burst can also push out an unrelated, rarer item that happens to be at the front.

Raising the cap or shortening the interval would only treat the symptom. A larger cap means a longer stream of identical text, and a shorter interval puts rising rows closer together and makes them harder to read. The waste is the repetition itself, so I want the unit in the queue to be a kind of goods with a running total instead of a single call.

The total must not live in the PGoods. That object comes from the caller and is probably shared with other goods code, so adding to its count could corrupt what the rest of the game believes the player owns. I keep a small entry type, GetItemEntry, which holds a reference to the first PGoods and its own count. The count is a long, so a run of large amounts has ample room, and it prints as the same digits after the X.

Two goods belong together when both goodsId and bind agree. The id alone is not enough, because the row passes pGood.bind to its item display through SetBind. Folding unbound goods into a bound label would show a wrong state for part of the amount. Goods that differ only in bind therefore keep separate labels, as they have now.

Merging in the queue covers goods that arrive in the same frame, but not a steady trickle. When the view is idle, the first pickup can be released on the very next Update, and a second one a moment later finds an empty queue. So a row that is already rising should also accept more of its own kind. It keeps its entry and the coloured text in front of the count, which means growing the total only has to rewrite the label, without setting up the icon or looking up the name again.

That needs a limit, because a row moves at 100 units per second and hides once its local y passes 50. Changing the number just before it vanishes would be as good as not showing it. I accept additions up to y = 20, which leaves roughly 0.3 seconds of visible travel. Beyond that height the goods go to the queue and get a label of their own. I don't restart the rise, since that could drop the row on top of a newer one near the starting point.

Take a row at y = 12 that reads X3 when two more of the same kind arrive. Today they wait and appear later as a separate X2 label. With the new behaviour the row changes to X5 and the queue is untouched. If the row is at y = 30 instead, it stays at X3 and a waiting entry with a total of 2 is created, or an existing matching entry grows by 2.

Adding to a live row opens one path that has to be closed. OpenView clears the queue when the warehouse, the lucky roulette or the start loading view is open, when CanNotOpen is set, or when the map is changing scene. GoodsControl switches CanNotOpen on and off and also calls OpenView, so it probably relies on goods being swallowed in that period. If a row happened to be rising then, goods added to it would slip onto the screen. I gather those conditions in IsShowBlocked, which OpenView uses for clearing and SetPGoods checks before it touches a row. Blocked goods still go to the queue, where OpenView drops them as it does today.

The order inside SetPGoods matters as well. Both merge attempts come before the cap check, so goods that fit an existing row or entry never push anything out. The twelve pickups from before become one entry with a total of 12 and a label ending in X12. An entry keeps its place in the queue when it grows, so the order of first arrival is preserved. The cap remains at 11, so a twelfth different kind still displaces the oldest one. That is a much rarer case, and I leave the policy alone.

One timing detail shifts: the label currently reads pGood.count when the row is set up, while an entry reads it on arrival. A running total needs this, because the later PGoods objects are not kept. It only makes a difference if a caller changes the count after handing the goods over, which is probably not done but deserves a check in GoodsControl. It also has to be confirmed that count there means the amount gained and not the stack size, since summing is only right for the former. The existing label already presents it as a gain.

SetPGood on the row is public, so I keep its signature and let it wrap the goods in a fresh entry before handing over to Show, which the view calls directly. The rows in itemObjs get the same truthiness check before use as a guard against destroyed objects, and a row refuses goods unless it is active in the hierarchy, so a hidden pooled row cannot swallow anything. The starting height comes from itemMode. If that already lies above 20, rows simply never accept additions and merging in the queue still works.

A test should pin down that five equal goods queued before a release give one label ending in X5, that a different bind gives two labels, and that twelve equal goods lose nothing while twelve different kinds still lose the first. It should also place a row at y = 20 and just above it, since 20 itself still accepts, and repeat the accepting case with CanNotOpen set to see that the row's text stays as it is. Finally, it should confirm that the count on the passed PGoods is unchanged afterwards.

@@ -1,6 +1,9 @@
 /*
- * Shows queued goods (PGoods) as short floating labels, released one at a time. SetPGoods adds
- * goods to a queue, and Update moves one every 0.4 seconds into a pooled GetItemit row, which
+ * Shows gained goods (PGoods) as short floating labels, released one at a time. SetPGoods adds
+ * goods to a label of the same kind that has only just started to rise, or else to an entry of
+ * that kind waiting in the queue, or else queues a new entry. Two goods are of the same kind when
+ * goods id and bind state agree. Update moves one entry every 0.4 seconds into a pooled GetItemit
+ * row, which
  * drifts upward and then hides itself. Once the queue is empty and no row is active, the view
  * closes, and closing empties the queue and hides all rows. Goods are neither queued nor shown
  * while GoodsControl is still on its first goods update.
@@ -22,11 +25,12 @@
 {
     private ItemContainer item;
     private UILabel labName;
-    private Queue<PGoods> items = new Queue<PGoods>();
+    private Queue<GetItemEntry> items = new Queue<GetItemEntry>();
     private List<GetItemit> itemObjs = new List<GetItemit>();
     private GameObject itemMode;
     /// <summary>
-    /// When set, OpenView discards the pending goods instead of opening.
+    /// When set, OpenView discards the pending goods instead of opening, and SetPGoods adds
+    /// nothing to labels that are already rising.
     /// </summary>
     public static bool CanNotOpen;
     private float nextTime;
@@ -47,8 +51,8 @@
             busy = true;
             if (Time.time > this.nextTime)
             {
-                // Throttles to one release per 0.4 seconds; e.g. three queued goods appear at
-                // about t, t+0.4 and t+0.8.
+                // Throttles to one release per 0.4 seconds; e.g. three queued kinds of goods
+                // appear at about t, t+0.4 and t+0.8.
                 this.nextTime = Time.time + 0.4f;
                 // Reuses the first inactive row and clones itemMode only when every pooled row is
                 // active, so the pool grows to the largest number of rows visible at once.
@@ -62,7 +66,7 @@
                     item = NGUITools.AddMissingComponent<GetItemit>(go);
                     this.itemObjs.Add(item);
                 }
-                item.SetPGood(this.items.Dequeue(), this.itemMode.transform.localPosition);
+                item.Show(this.items.Dequeue(), this.itemMode.transform.localPosition);
             }
         }
         // The view stays open while any row is still rising, even after the queue is drained; the
@@ -118,15 +122,23 @@
         this.itemMode.SetActive(false);
     }
 
+    /// <summary>
+    /// True while newly gained goods must not reach the screen.
+    /// </summary>
+    private static bool IsShowBlocked()
+    {
+        if (((Singleton<WarehouseView>.Instance.IsOpened || Singleton<GiftLuckyRouletteView>.Instance.IsOpened) || Singleton<StartLoadingView>.Instance.IsOpened) || CanNotOpen)
+        {
+            return true;
+        }
+        return Singleton<MapMode>.Instance.IsChangingScene;
+    }
+
     public override void OpenView()
     {
-        // Both clearing branches drop the pending goods instead of showing them. The last branch
+        // The blocked branch drops the pending goods instead of showing them. The other branch
         // opens only when the view is not already open, so repeated calls while open do nothing.
-        if (((Singleton<WarehouseView>.Instance.IsOpened || Singleton<GiftLuckyRouletteView>.Instance.IsOpened) || Singleton<StartLoadingView>.Instance.IsOpened) || CanNotOpen)
-        {
-            this.items.Clear();
-        }
-        else if (Singleton<MapMode>.Instance.IsChangingScene)
+        if (IsShowBlocked())
         {
             this.items.Clear();
         }
@@ -146,13 +158,33 @@
     {
         if (!Singleton<GoodsControl>.Instance.isFirstUpdateGoodsInfo)
         {
-            // Caps the queue at 11: at 11 the oldest is dropped before enqueueing, so it stays at
-            // 11; at 10 nothing is dropped and it becomes 11.
+            // Goods that OpenView would discard must not slip onto the screen through a label that
+            // is already rising, so while blocked they only go to the queue.
+            if (!IsShowBlocked())
+            {
+                foreach (GetItemit it in this.itemObjs)
+                {
+                    if (it && it.TryAdd(pGood))
+                    {
+                        return;
+                    }
+                }
+            }
+            foreach (GetItemEntry entry in this.items)
+            {
+                if (entry.TryAdd(pGood))
+                {
+                    return;
+                }
+            }
+            // Caps the queue at 11 kinds: at 11 the oldest is dropped before enqueueing, so it
+            // stays at 11; at 10 nothing is dropped and it becomes 11. Goods that joined a label
+            // or a waiting entry above never get here, so they push nothing out.
             if (this.items.Count > 10)
             {
                 this.items.Dequeue();
             }
-            this.items.Enqueue(pGood);
+            this.items.Enqueue(new GetItemEntry(pGood));
         }
     }
 
@@ -163,6 +195,34 @@
         {
             it.gameObject.SetActive(false);
         }
+    }
+}
+/// <summary>
+/// One kind of goods with the amount gained so far. The total is kept here and never written back
+/// to the PGoods, which belongs to the caller.
+/// </summary>
+internal class GetItemEntry
+{
+    public PGoods Goods { get; private set; }
+    public long Count { get; private set; }
+
+    public GetItemEntry(PGoods goods)
+    {
+        this.Goods = goods;
+        this.Count = (long)goods.count;
+    }
+
+    /// <summary>
+    /// Adds the amount and returns true if the goods are of this kind, else changes nothing.
+    /// </summary>
+    public bool TryAdd(PGoods other)
+    {
+        if (other.goodsId != this.Goods.goodsId || other.bind != this.Goods.bind)
+        {
+            return false;
+        }
+        this.Count += (long)other.count;
+        return true;
     }
 }
 internal class GetItemit : MonoBehaviour
@@ -170,6 +230,11 @@
     private ItemContainer item;
     private UILabel labName;
     private bool isInit;
+    private GetItemEntry entry;
+    private string labelPrefix;
+    private const float HideHeight = 50f;
+    // Above this height too little time is left to read a changed count.
+    private const float AddHeight = 20f;
 
     private void init()
     {
@@ -182,6 +247,13 @@
 
     public void SetPGood(PCustomDataType.PGoods pGood, Vector3 position)
     {
+        this.Show(new GetItemEntry(pGood), position);
+    }
+
+    public void Show(GetItemEntry entry, Vector3 position)
+    {
+        this.entry = entry;
+        PCustomDataType.PGoods pGood = entry.Goods;
         if (!this.isInit)
         {
             this.init();
@@ -194,9 +266,30 @@
         string name;
         string colorCode;
         com.game.consts.GoodsConst.GetNameColor(pGood.goodsId, out name, out colorCode);
-        // [-] ends the NGUI colour that colorCode starts, so only the name is coloured; e.g. a
-        // count of 5 ends the text with X5.
-        this.labName.text = colorCode + name + "[-]" + "X" + pGood.count;
+        // [-] ends the NGUI colour that colorCode starts, so only the name is coloured. The prefix
+        // is kept because the count behind it can still grow while the row rises.
+        this.labelPrefix = colorCode + name + "[-]" + "X";
+        this.ShowCount();
+    }
+
+    /// <summary>
+    /// Adds goods of the same kind to this row while it is visible and still low enough. Returns
+    /// false and changes nothing otherwise.
+    /// </summary>
+    public bool TryAdd(PCustomDataType.PGoods pGood)
+    {
+        if (!base.gameObject.activeInHierarchy || base.gameObject.transform.localPosition.y > AddHeight || !this.entry.TryAdd(pGood))
+        {
+            return false;
+        }
+        this.ShowCount();
+        return true;
+    }
+
+    private void ShowCount()
+    {
+        // E.g. a count of 5 ends the text with X5.
+        this.labName.text = this.labelPrefix + this.entry.Count;
     }
 
     private void Update()
@@ -206,7 +299,7 @@
         if (base.gameObject.activeInHierarchy)
         {
             base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y + (100f * Time.deltaTime), base.gameObject.transform.localPosition.z);
-            if (base.gameObject.transform.localPosition.y > 50f)
+            if (base.gameObject.transform.localPosition.y > HideHeight)
             {
                 base.gameObject.SetActive(false);
             }
